The map activity's test screen offers its options either as text or as illustrations. Which one a story uses is worked out separately when the screen is set up, when it opens and when it closes. Each time, the text handling is written out once per story, although only the option positions differ. A fix to one story is easily missed in the others, and a new text story can be set up one way and shown another. Please have that choice made once and the text handling written once per step. Existing stories must behave exactly as they do now.

The test screen has two forms. Three data sets, `Not_Mice`, `Race` and `Pirate_Treasure`, offer text options held in `_testText`, and anything else falls to a `default` branch that works with illustrations. The code never states that distinction directly. It has to be read off three separate `switch (DataSet)` statements, one each for configuring, showing and hiding, and every one of them lists the three text stories by name with a full body for each.

In the configuring switch, the `Race` and `Pirate_Treasure` bodies match except for a single identifier: one places option `i` from `_testTextLocations5`, the other from `_testTextLocations7`. `Not_Mice` uses `_testTextLocations3`. The registration point, the z-order, the stored index, the two press handlers and the `Enable` call do not depend on the story. The comment above the cases already says that the three are wired the same way and differ only in their location array, so the repetition carries no information beyond that one choice.

The showing switch repeats more. For `Not_Mice` and `Pirate_Treasure`, the loop shows the option and then looks at `_answered[i]`. An open option has its two handlers removed and attached again, is ungrayed and enabled. An answered one loses its handlers, is grayed and disabled. The two bodies agree on every statement. The hiding switch is the same story in miniature: unhighlight, then hide, for each entry of `_testText`, three times over.

The cost is not speed but drift. Suppose someone changes how an answered option is treated. They have to find every copy, and nothing in the compiler objects if they stop after one. A new text story is worse. If its label goes into the configuring switch and is forgotten in the showing one, setup prepares `_testText`, while opening the screen falls to `default` and walks `_testIllustrations` instead. That would only show up when a child opens the test screen in that story.

So I want two questions answered in one place each: does this data set use text or illustrations, and where does text option `i` go? The first becomes `GetTestOptionKind`, which returns a small private enum, `TestOptionKind`. The second becomes `GetTestTextLocation`, which takes the option's index and returns its point. The three switches then switch on the kind, with one `Text` case and the `default` branch they already have.

The obvious smaller step is to stack the three labels on one body in each switch. That removes the repeated bodies but leaves the list of text stories written three times, so the mismatch between setup and display stays possible. A plain boolean would also do the job, but it would turn each switch into an if/else and re-indent the illustration branches, which are not in question here. Switching on an enum leaves those branches exactly where they stand, and the case label says what it means.

I also consider a method that hands back the whole position array, with null standing for illustrations, which would fold both questions into one. I prefer to keep them apart. Null as a signal would have to be explained at all three switches, two of which have no interest in positions. Returning a single `Point` for an index also fits directly into the existing `SetLocation` call, and says nothing about how the positions are stored.

`GetTestTextLocation` needs an answer for a data set without text positions. Today that situation cannot be reached, because the method is only called from the `Text` case and the two methods list the same three stories. It becomes reachable if somebody later adds a story to the kind and forgets its positions. Falling back to another story's array would quietly misplace the options, so the method throws an `InvalidOperationException` that names the data set. The mistake then surfaces during setup, long before anyone opens the screen. The exception type comes from `System`, so it needs no library beyond the standard one.

Take `Race` with option 2 during setup. At present the `Race` case runs and calls `SetLocation` with `_testTextLocations5[2]`. Afterwards `GetTestOptionKind` returns `Text`, the single text case runs, and `GetTestTextLocation(2)` returns `_testTextLocations5[2]`. The same sprite gets the same point, after the same registration point has been set. For `Not_Mice` the value is `_testTextLocations3[2]` and for `Pirate_Treasure` it is `_testTextLocations7[2]`, both as before.

Now take `Pirate_Treasure` when the screen opens with only `_answered[1]` true. At present its own case shows every option, grays and disables option 1, and leaves the rest ungrayed, enabled and with their handlers attached. Afterwards the shared text case does this. A data set that none of the labels names goes to `default` in all three switches today; afterwards it gets `Illustration` from the kind and lands in the same `default` branches.

The case I keep in the showing switch is the first one, which belongs to `Race`. It opens with the same loop over `_testText` and the same `Show` call as the other two. The merge is only right if the rest of its body matches as well, so I have to check that statement by statement before it serves all three. In the hiding switch the bodies are short enough that the match is plain: unhighlight, hide, break.

The surroundings need little. The three switched methods keep their names, parameters and visibility. Other parts of the activity call `ConfigureMediaISMQ`, `ShowTestPieceScreen` and `HideTestPieceScreen`, and those calls go on working untouched. The comment about the three data sets and their location arrays stays true, since the arrays still exist and are still the only difference. I add a sentence to the overview at the top saying where the text-or-illustrations choice is made, because that is what somebody adding a story looks for first.

I leave the handler bookkeeping alone. Removing and re-attaching on each opening looks roundabout, and it is tempting to tidy it while I am there. Its outcome depends on how many times setup has attached the handlers, though, and that is a separate question from which story uses which kind of option. Mixing the two would make it harder to confirm that nothing changes for the existing stories.

A test should pin each of the three text stories through setup, opening and closing. After setup, each option sits at the point from its own story's array, with a different array per story so that a swapped label is caught. After opening with one answered entry, that option is disabled and the others are enabled. After closing, no option is visible or highlighted. One more case with a data set outside the three should confirm that the illustrations are used throughout. `Test_MapItOut` already derives from the activity and is probably the natural host, though the new members are private, so the checks have to go through the sprites' state.

@@ -7,7 +7,9 @@
  * flags read when opening and closing the test screen), _selectedIndex (which test title is
  * shown), _currentPageOnLeft and _miniSliding (the thumbnail strip's scroll position and running
  * slide). ConfigureMediaTTC must create _ttc before it calls ConfigureMiniPageBar, which copies
- * the book's pages.
+ * the book's pages. The test screen offers its options as text or as illustrations, depending on
+ * the data set; GetTestOptionKind makes that choice for setting up, showing and hiding alike, and
+ * GetTestTextLocation holds the positions of the text options.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,53 @@
             audio.Dispose();
         }
 
+        /// <summary>
+        /// The two forms in which the test screen can offer its options.
+        /// </summary>
+        private enum TestOptionKind
+        {
+            Text,
+            Illustration
+        }
+
+        /// <summary>
+        /// Says whether the current data set offers its test options as text (_testText) or as
+        /// illustrations (_testIllustrations). Setting up, showing and hiding the test screen all
+        /// ask here, so they cannot disagree. A data set that is not listed uses illustrations.
+        /// </summary>
+        private TestOptionKind GetTestOptionKind()
+        {
+            switch (DataSet)
+            {
+                case (int)MapItOut_Data_Set.Not_Mice:
+                case (int)MapItOut_Data_Set.Race:
+                case (int)MapItOut_Data_Set.Pirate_Treasure:
+                    return TestOptionKind.Text;
+                default:
+                    return TestOptionKind.Illustration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of one text option in the current data set. Every data set that
+        /// GetTestOptionKind reports as Text needs an entry here; a missing one throws, so that it
+        /// is noticed during setup and not as misplaced options.
+        /// </summary>
+        private Point GetTestTextLocation(int index)
+        {
+            switch (DataSet)
+            {
+                case (int)MapItOut_Data_Set.Not_Mice:
+                    return _testTextLocations3[index];
+                case (int)MapItOut_Data_Set.Race:
+                    return _testTextLocations5[index];
+                case (int)MapItOut_Data_Set.Pirate_Treasure:
+                    return _testTextLocations7[index];
+                default:
+                    throw new InvalidOperationException("No test text positions for data set " + DataSet);
+            }
+        }
+
         
         /// <summary>
         /// Sets the position, z-order, enabled state and handlers of the story-map and test-map
@@ -169,16 +218,16 @@
                 // end.
                 if (i < _displayText.Length) { _displayText[i].ZIndex = Z_SMALL_ILLUSTRATIONS; }
 
-                switch (DataSet)
+                switch (GetTestOptionKind())
                 {
                     
                     // The three text-based data sets are wired the same way and differ only in
                     // their location array (3, 5 or 7). Each entry gets a top-centre RegPoint, its
                     // own index i in Vars["index"], and the same pair of press handlers.
-                    case (int)MapItOut_Data_Set.Not_Mice:
+                    case TestOptionKind.Text:
                         _testText[i].RegPoint = new Point(_testText[i].Width / 2, 0);
 
-                        SetLocation(_testText[i], _testTextLocations3[i]);
+                        SetLocation(_testText[i], GetTestTextLocation(i));
                         _testText[i].ZIndex = Z_MENU_ILLUSTRATIONS;
 
                         _testText[i].Vars["index"] = i;
@@ -190,34 +239,6 @@
                         break;
 
                     
-                    case (int)MapItOut_Data_Set.Race:
-                        _testText[i].RegPoint = new Point(_testText[i].Width / 2, 0);
-
-                        SetLocation(_testText[i], _testTextLocations5[i]);
-                        _testText[i].ZIndex = Z_MENU_ILLUSTRATIONS;
-
-                        _testText[i].Vars["index"] = i;
-                        _testText[i].PressBegan += TestTextPressBegan;
-                        _testText[i].Pressed += TestTextPressed;
-
-                        _testText[i].Enable();
-
-                        break;
-
-                    case (int)MapItOut_Data_Set.Pirate_Treasure:
-                        _testText[i].RegPoint = new Point(_testText[i].Width / 2, 0);
-
-                        SetLocation(_testText[i], _testTextLocations7[i]);
-                        _testText[i].ZIndex = Z_MENU_ILLUSTRATIONS;
-
-                        _testText[i].Vars["index"] = i;
-                        _testText[i].PressBegan += TestTextPressBegan;
-                        _testText[i].Pressed += TestTextPressed;
-
-                        _testText[i].Enable();
-
-                        break;
-
                     // Data sets without text options use illustrations. Resize runs before
                     // RegPoint is computed, so the top-centre point uses the scaled width.
                     default:
@@ -718,9 +739,9 @@
             _decisionButton.Location = new Point(400, 510);
             Show(_decisionButton);
 
-            switch (DataSet)
-            {
-                case (int)MapItOut_Data_Set.Race:
+            switch (GetTestOptionKind())
+            {
+                case TestOptionKind.Text:
                     //Show text
                     for (int i = 0; i < _testText.Length; i++)
                     {
@@ -749,56 +770,6 @@
                     }
                     break;
 
-                case (int)MapItOut_Data_Set.Not_Mice:
-                    //Show text
-                    for (int i = 0; i < _testText.Length; i++)
-                    {
-                        Show(_testText[i]);
-
-                        if (!_answered[i])
-                        {
-                            _testText[i].PressBegan -= TestTextPressBegan;
-                            _testText[i].Pressed -= TestTextPressed;
-                            _testText[i].PressBegan += TestTextPressBegan;
-                            _testText[i].Pressed += TestTextPressed;
-                            _testText[i]._Ungray();
-                            _testText[i].Enable();
-                        }
-                        else
-                        {
-                            _testText[i].PressBegan -= TestTextPressBegan;
-                            _testText[i].Pressed -= TestTextPressed;
-                            _testText[i]._Gray();
-                            _testText[i].Disable();
-                        }
-                    }
-                    break;
-
-                case (int)MapItOut_Data_Set.Pirate_Treasure:
-                    //Show text
-                    for (int i = 0; i < _testText.Length; i++)
-                    {
-                        Show(_testText[i]);
-
-                        if (!_answered[i])
-                        {
-                            _testText[i].PressBegan -= TestTextPressBegan;
-                            _testText[i].Pressed -= TestTextPressed;
-                            _testText[i].PressBegan += TestTextPressBegan;
-                            _testText[i].Pressed += TestTextPressed;
-                            _testText[i]._Ungray();
-                            _testText[i].Enable();
-                        }
-                        else
-                        {
-                            _testText[i].PressBegan -= TestTextPressBegan;
-                            _testText[i].Pressed -= TestTextPressed;
-                            _testText[i]._Gray();
-                            _testText[i].Disable();
-                        }
-                    }
-                    break;
-
                 default:
                     //Show illustrations
                     for (int i = 0; i < _testIllustrations.Length; i++)
@@ -848,25 +819,11 @@
 
             Disable(_decisionButton);
             Hide(_decisionButton);
-            switch (DataSet)
+            switch (GetTestOptionKind())
             {
                 // Options are unhighlighted before being hidden, so none appear highlighted when
                 // the overlay opens again.
-                case (int)MapItOut_Data_Set.Race:
-                    for (int i = 0; i < _testText.Length; i++)
-                    {
-                        _testText[i].Unhighlight();
-                        Hide(_testText[i]);
-                    }
-                    break;
-                case (int)MapItOut_Data_Set.Not_Mice:
-                    for (int i = 0; i < _testText.Length; i++)
-                    {
-                        _testText[i].Unhighlight();
-                        Hide(_testText[i]);
-                    }
-                    break;
-                case (int)MapItOut_Data_Set.Pirate_Treasure:
+                case TestOptionKind.Text:
                     for (int i = 0; i < _testText.Length; i++)
                     {
                         _testText[i].Unhighlight();
